A preview INP export that starts and then ends in an error tells its caller nothing: in normal running the completion callback is simply skipped. The preview and input view commands therefore cannot react, for example by resetting what they show. Let callers optionally supply an action for that case, honoured in unit-test mode too. Callers that supply none must see today's behaviour unchanged.

The preview overload of `CreateInp` takes one `callbackAction` and nothing for the opposite outcome. When the background worker completes, the callback runs only if `log.ResultMessageType` is not `MessageType.Error`; otherwise the handler just ends. The user gets a message, but the calling code never learns that its request is over. The input view command, for one, fills its preview text inside that callback, so after a failed export it probably keeps showing the text of an earlier one.

I add an optional last parameter, `failedAction`, that runs in place of the callback. Invoking the existing callback on errors as well would be wrong: callers treat it as the signal that usable output exists. Returning a bool would not work either, because on the background path the method returns before the outcome is known. An optional parameter at the end leaves the existing four-argument calls compiling with the same meaning. In the completion handler it belongs in an `else` of the present check, after `ClearData`, `ProgressReporter.Stop` and `ActiveState.StopBusyState`, so a failure handler starts from the same settled state as the callback.

The unit-test path needs more care, because it behaves differently today: it swallows the exception, records an Error, clears the data and then invokes the callback regardless. Existing tests may rely on that, so I keep it when no `failedAction` is given. When one is given, the synchronous path uses the same log result as the background path and runs only the failure action. That makes the new contract testable without a worker, at the cost of one extra condition. I test the log's result rather than a local flag set in the catch, since an Error recorded without an exception also suppresses the callback on the background path. I expect the result type to reflect the Error recorded in the catch, which a test should confirm.

Take a run whose file write throws. On the background path the result is Error, so today neither caller code nor anything else is invoked; with a `failedAction` supplied, that action runs once and the callback does not. In unit-test mode the same failure invokes the callback today, and still does with `failedAction` left null, but runs only the failure action when one is supplied. A run with result Success invokes the callback in every combination, and so does one ending with warnings only.

A run refused by the demo-mode check never starts, and I leave that silent for both actions; the comment there now says so. The comments about the callback need the same correction. Tests should pin a forced write failure with and without `failedAction`, checking that exactly one of the two actions fires, and a successful export where the failure action stays untouched.

@@ -234,9 +234,12 @@
 		/// <summary>
 		/// Saves the inp file with custom settings
 		/// </summary>
-		public void CreateInp(T3dMeshModes meshMode, T3dGeometryFilter geometryFilter, Action callbackAction, bool includeReinforcements)
-		{
-			// When the demo-mode check fails, nothing runs and the callback is never invoked.
+		/// <param name="callbackAction">Run when the export ends and the log's result is not Error.</param>
+		/// <param name="failedAction">Run instead of the callback when a started export ends with the
+		/// log's result Error.</param>
+		public void CreateInp(T3dMeshModes meshMode, T3dGeometryFilter geometryFilter, Action callbackAction, bool includeReinforcements, Action failedAction = null)
+		{
+			// When the demo-mode check fails, nothing runs and neither action is invoked.
 			if (DataCenter.CheckDemoModeLimits(0))
 			{
 				var log = LoggingCenter.Instance.CreateLog(LogType.InpExport, null);
@@ -245,7 +248,8 @@
 				log.StartEvent(StartText, $"Creating INP file for {meshMode}");
 
 				// Unit-test path: the same steps run synchronously on the caller's thread, and the
-				// callback runs even after a caught error.
+				// callback runs even after a caught error, unless a failedAction is given to run
+				// instead.
 				if (ActiveState.UnitTesting)
 				{
 					// Preview exports build object T3D strings with _fullInp off; only the full
@@ -298,12 +302,20 @@
 					catch (Exception ex)
 					{
 						// The exception is swallowed here, so execution continues to ClearData and
-						// the callback.
+						// one of the two actions.
 						log.Record(MessageType.Error, "Error occured during writing the inp file", ex.Message);
 						MessageCenter.Instance.ErrorMessage(ex.Message, null);
 					}
 					ClearData();
-					callbackAction?.Invoke();
+					// Without a failedAction the callback runs whatever the result is.
+					if (failedAction != null && log.ResultMessageType == MessageType.Error)
+					{
+						failedAction.Invoke();
+					}
+					else
+					{
+						callbackAction?.Invoke();
+					}
 				}
 				else
 				{
@@ -383,7 +395,7 @@
 
 						// Cleanup runs in every case: detach the log, clear the collected data,
 						// stop progress, leave the busy state. Only then does the callback run,
-						// and only if the log's result is not Error.
+						// or failedAction in its place if the log's result is Error.
 						ActiveState.Log = null;
 						ClearData();
 						ProgressReporter.Stop();
@@ -391,6 +403,10 @@
 						if (log.ResultMessageType != MessageType.Error)
 						{
 							callbackAction?.Invoke();
+						}
+						else
+						{
+							failedAction?.Invoke();
 						}
 					};
 
